The monitor data for a job carries four separate record counts and the durations of its stages, but nothing connects them. Anyone watching a job has to add the counts by hand and divide by the time to judge whether it is running fast or slow.

Please offer the total number of records, and the records per second for the process stage and for the upload stage, as values the display can show. They should stay current whenever a count or one of those durations changes. Where no meaningful duration exists, the rate should be empty rather than misleading. Existing values must keep working as they do.

The four record counts are stored and announced one by one, and that is all that happens to them. The comment above them says as much: they are plain notifying values with no derived properties. The process and upload durations are likewise stored and announced on their own. So the raw material for a throughput figure is present, but the object never brings the two halves together.

That matters because a duration alone says little. A process stage of 2.5 seconds is quick for fifteen hundred records and slow for three. A reader can only tell the difference by adding four numbers and dividing, and on a display with many jobs nobody will do that. The sum and the two rates belong in this class, since it already holds every input and already announces each change to them.

I want three read-only values: TotalRecCount, ProcessRecPerSecond and UploadRecPerSecond. I limit the rates to process and upload because those are probably the stages whose duration grows with the number of records handled. Whether validation or attempts deserve a rate too is a separate question, and adding one later would follow the same pattern.

The first design choice is between storing the results and working them out on read. Storing them would mean backing fields, setters, and a rule about who may write them, and a stray assignment could leave a rate that contradicts its own inputs. Getters that compute from the counts and the duration cannot drift. The only duty left is to raise the notification for them whenever an input moves, so that a bound display knows to read again.

For the counts, that duty is the same in all four setters, so I put it in one private method, OnRecCountChanged, which announces the total and both rates. Each count setter calls it after its own notification. For the durations, only one rate depends on each, so the ProcessDuration setter announces the process rate and the UploadDuration setter announces the upload rate. Doing it in the duration setters means a duration assigned directly refreshes the rate as well, whoever does the assigning.

The second choice is what to divide by. The class also keeps seconds as plain doubles, which looks convenient, but the comment on the validation calculation warns that a null duration leaves ValTime unchanged. The process and upload seconds probably follow the same rule. Dividing by such a number would show a rate for a stage whose duration has just been cleared. The nullable TimeSpan is the honest source: when it is null, the rate is null too.

Null is not the only awkward duration. Two equal timestamps give a zero span, and dividing a double by zero yields infinity, or NaN when the total is zero as well. An end earlier than its start would give a negative span and hence a negative rate. None of these means anything on a monitor, so CalcRecPerSecond returns null for anything that is not greater than TimeSpan.Zero. A nullable double normally displays as blank, which is what I want there.

Take counts of 1200, 300, 40 and 10 with a process duration of 00:00:02.5 and an upload duration of 00:00:05. At present a listener gets those four counts and two spans and nothing more. With the new members TotalRecCount is 1550, ProcessRecPerSecond is 1550 / 2.5, which is 620, and UploadRecPerSecond is 1550 / 5, which is 310. If the process duration is then set to null, its rate becomes null while the upload rate stays at 310.

A stage that has a positive duration but no records yields 0, not null. I think that is right, because the time was spent and nothing was counted. It does mean that a display may briefly show 0 if the duration arrives before the counts. As soon as a count is assigned the rate is announced again, so the order in which counts and durations are filled in does not affect the final figure.

On types, two of the counts are long and two are int. The sum starts with the long values, so the int ones are widened as they are added and the total is a long. TotalSeconds is a double, so the division keeps its fraction and does not truncate to whole records per second.

For existing consumers, the counts and durations keep their names, types and stored values, and each still raises its own notification first. What does change is that extra notifications follow: three after every count and one after each of the two durations. A listener that filters on the property name is unaffected, while one that reacts to every notification will run more often. The new members have no setter, so they need a one-way binding. If some grid builds its columns automatically from this class, the three values would probably appear there as well, which still has to be checked.

A test should pin down the total for mixed counts, the two rates for the example above, and null for a missing, zero and negative duration. It should also record the notifications: setting any one count announces TotalRecCount and both rates, setting ProcessDuration announces only the process rate besides itself, and UploadDuration does the same for the upload rate. Finally, assigning the counts before the duration and after it should end in the same figures. I also need to correct the comment over the counts, since it would otherwise go on claiming that nothing is derived from them.

@@ -77,6 +77,8 @@
             {
                 _processDuration = value;
                 OnPropertyChanged("ProcessDuration");
+                // The rate is worked out from this duration on read, so it changes with it.
+                OnPropertyChanged("ProcessRecPerSecond");
             }
         }
 
@@ -184,6 +186,8 @@
             {
                 _uploadDuration = value;
                 OnPropertyChanged("UploadDuration");
+                // Same dependency as ProcessRecPerSecond has on ProcessDuration.
+                OnPropertyChanged("UploadRecPerSecond");
             }
         }
 
@@ -254,7 +258,8 @@
         }
 
         /// <summary>
-        /// The four record counts are plain notifying values with no derived properties;
+        /// The four record counts are notifying values that feed TotalRecCount and both
+        /// records-per-second rates, so each setter ends with OnRecCountChanged;
         /// PieceBarcodeRecCount and PieceDetailRecCount are long, while ContQuantityRecCount and
         /// PackQuantityRecCount are int.
         /// </summary>
@@ -266,6 +271,7 @@
             {
                 pieceBarcodeRecCount = value;
                 OnPropertyChanged("PieceBarcodeRecCount");
+                OnRecCountChanged();
             }
         }
 
@@ -277,6 +283,7 @@
             {
                 pieceDetailRecCount = value;
                 OnPropertyChanged("PieceDetailRecCount");
+                OnRecCountChanged();
             }
         }
 
@@ -288,6 +295,7 @@
             {
                 contQuantityRecCount = value;
                 OnPropertyChanged("ContQuantityRecCount");
+                OnRecCountChanged();
             }
         }
 
@@ -299,7 +307,60 @@
             {
                 packQuantityRecCount = value;
                 OnPropertyChanged("PackQuantityRecCount");
-            }
+                OnRecCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four record counts, worked out on each read. Read-only, so bind it one-way.
+        /// </summary>
+        public long TotalRecCount
+        {
+            get
+            {
+                return PieceBarcodeRecCount + PieceDetailRecCount
+                    + ContQuantityRecCount + PackQuantityRecCount;
+            }
+        }
+
+        /// <summary>
+        /// Records per second over the process stage; null while ProcessDuration is null or not
+        /// positive. Example: 1550 records in 00:00:02.5 give 620.
+        /// </summary>
+        public double? ProcessRecPerSecond
+        {
+            get { return CalcRecPerSecond(ProcessDuration); }
+        }
+
+        /// <summary>
+        /// Records per second over the upload stage; null while UploadDuration is null or not
+        /// positive.
+        /// </summary>
+        public double? UploadRecPerSecond
+        {
+            get { return CalcRecPerSecond(UploadDuration); }
+        }
+
+        /// <summary>
+        /// Called from each record count setter to announce the values derived from the counts.
+        /// </summary>
+        private void OnRecCountChanged()
+        {
+            OnPropertyChanged("TotalRecCount");
+            OnPropertyChanged("ProcessRecPerSecond");
+            OnPropertyChanged("UploadRecPerSecond");
+        }
+
+        /// <summary>
+        /// Divides TotalRecCount by the given stage duration. Takes the duration rather than the
+        /// stage's seconds property, because the seconds keep their old value when the duration
+        /// becomes null.
+        /// </summary>
+        private double? CalcRecPerSecond(TimeSpan? duration)
+        {
+            // A zero duration would give infinity or NaN, a negative one a negative rate.
+            if (!duration.HasValue || duration.Value <= TimeSpan.Zero) return null;
+            return TotalRecCount / duration.Value.TotalSeconds;
         }
 
         /// <summary>
